Every number that shapes an arrow's rebound is fixed in code: how much forward speed it keeps, how far it is pushed sideways, the explosion push, how far it is pulled back and how hard it then falls. Tuning the feel of a rebound means editing and rebuilding the script. Designers should be able to set these values per prefab in the editor. Today's defaults must keep giving the same rebound.

OnRebounce currently builds the bounce from literals. The forward damping is -0.05, or -0.15 when the loaded level is "level_12". The sideways push is a random 0.02 plus up to 0.06 of the cross product of up and the hit velocity, with a random sign. The explosion force is 150. The arrow is pulled back 0.3 along its path. The gravity factor is set to 2.5 plus up to 2.5. The class already exposes gravity, drag, shootPower and the prediction settings as public fields, with a comment saying they are set in the prefab editor. The rebound is one part of the flight that cannot be tuned there.

I will add public fields next to the existing rebound state: reboundDamp, reboundSideMin, reboundSideMax, reboundExplosionForce, reboundPullBack, reboundGravityMin and reboundGravityMax. Their initial values reproduce today's numbers exactly. Unity gives fields that are new to a serialized prefab their initializer values, and components added at runtime with AddComponent also get them. So existing content behaves the same.

I keep the ranges as min/max pairs rather than the current base-plus-extra form, because a designer thinks in "2% to 8%", not "2% plus up to 6%". The random draw becomes min plus Random.Range(0, max - min). I clamp that span with Mathf.Max(0f, ...) so that a max set below its min gives exactly the min, not a value below it.

I leave three things hardcoded on purpose. The level_12 override keeps setting the damp to -0.15, because it is a level-specific exception and not a prefab property. The angular damping of -0.05 stays. So does the explosion radius of 1.0. This keeps the change limited to the values that shape the trajectory. The comments about "2%-8%", "0.3 back" and "2.5x-5x" become wrong once the values are fields, so I rewrite them to refer to the fields. The public Rebounded property and the once-per-shot guard are not affected.

Example: a hit velocity of (0, 0, 20) gives a cross product of (20, 0, 0). Today the sideways speed is 0.4 to 1.6 along x, and the forward component is 20 × -0.05 = -1. With defaults, the new code gives the same ranges. With reboundDamp set to 0.1, the forward component becomes -2. With reboundSideMin 0.05 and reboundSideMax 0.05, the sideways speed is exactly 1.0 and only its sign stays random. With reboundGravityMin 3 and reboundGravityMax 2, the clamp yields a gravity factor of exactly 3.

A test should check that a default-constructed component produces a rebound velocity whose forward part is -0.05 times the hit velocity, and whose gravityFactor lies in [2.5, 5]. It should also check that equal min and max values make the sideways magnitude and the gravity factor deterministic.

@@ -41,6 +41,19 @@
 
 	// rebound vars
 	protected bool rebounded;
+
+	// rebound tuning, set in the prefab editor; defaults give the original rebound
+	// fraction of the hit velocity kept, reversed, along the flight direction
+	public float reboundDamp = 0.05f;
+	// sideways push range, as a fraction of the hit velocity
+	public float reboundSideMin = 0.02f;
+	public float reboundSideMax = 0.08f;
+	public float reboundExplosionForce = 150.0f;
+	// distance the arrow is pulled back along its path after the rebound
+	public float reboundPullBack = 0.3f;
+	// gravity factor range applied after the rebound
+	public float reboundGravityMin = 2.5f;
+	public float reboundGravityMax = 5.0f;
 
 	public bool Rebounded {
 		get{ return rebounded;}
@@ -157,22 +170,23 @@
 		{
 			sign = -1.0f;
 		}
-		float dampFactor = -0.05f;
+		float dampFactor = -reboundDamp;
 		if(Application.loadedLevelName == "level_12")
 		{
 			dampFactor = -0.15f;
 		}
-		// Sideways push perpendicular to the flight direction with random side and size 2%-8% of
-		// hit velocity; dampFactor reverses and shrinks the forward speed.
-		Vector3 tangentVelocity = Vector3.Cross(Vector3.up, hitVelocity) * (0.02f + UnityEngine.Random.Range(0f, 0.06f)) * sign;
+		// Sideways push perpendicular to the flight direction with random side and size between
+		// reboundSideMin and reboundSideMax of hit velocity; dampFactor reverses and shrinks the forward speed.
+		float sideFactor = reboundSideMin + UnityEngine.Random.Range(0f, Mathf.Max(0f, reboundSideMax - reboundSideMin));
+		Vector3 tangentVelocity = Vector3.Cross(Vector3.up, hitVelocity) * sideFactor * sign;
 		rigidbody.velocity = hitVelocity * dampFactor + tangentVelocity;
 		rigidbody.angularVelocity = hitAngularVelocity * -0.05f;
-		rigidbody.AddExplosionForce(150.0f, transform.position, 1.0f);
-		// Pulls the arrow 0.3 back along its path so the next raycast does not immediately hit the
-		// same surface.
-		transform.position += -hitVelocity.normalized * 0.3f;
-		// Heavier gravity (2.5x-5x) makes the rebounded arrow drop quickly.
-		gravityFactor = 2.5f + UnityEngine.Random.Range(0f, 2.5f);
+		rigidbody.AddExplosionForce(reboundExplosionForce, transform.position, 1.0f);
+		// Pulls the arrow reboundPullBack back along its path so the next raycast does not immediately
+		// hit the same surface.
+		transform.position += -hitVelocity.normalized * reboundPullBack;
+		// Heavier gravity (reboundGravityMin to reboundGravityMax) makes the rebounded arrow drop quickly.
+		gravityFactor = reboundGravityMin + UnityEngine.Random.Range(0f, Mathf.Max(0f, reboundGravityMax - reboundGravityMin));
 	}
 
 	// Called when the arrow hits a target
